The EMG sensor assumes that its amplifier always has a gain of 1000. That figure is hard-coded, and so are the ±0.0055 V channel range and the ±0.002 V fallback display range that match it. Anyone using an amplifier with another gain gets wrongly scaled signals and has no way to correct this.

Let the gain be chosen when a sensor is created and changed later, with both ranges following it. Reject gains that are not positive, finite numbers. Sensors created as today, and sensors saved earlier, must keep a gain of 1000 and today's ranges.

The sensor carries three numbers that belong together but are written as if they were unrelated. `GetGain` returns 1000.0f for any mode and channel, the constructor gives the single channel a range of -0.0055 to +0.0055, and `GetDefaultYRange` falls back to -0.002 and 0.002. Multiplying the ranges by the gain shows the link: 0.0055 times 1000 is 5.5 V, and 0.002 times 1000 is 2 V. The ranges are amplifier output voltages referred back to the input.

The consequence is that the class describes exactly one amplifier. `UpdateInputChanExternalGain` copies whatever `GetGain` returns into the channel's `ExternalGain`, and that value is probably what the acquisition side divides by to get back to volts at the electrode. If the real amplifier has a gain of 500, a 1 mV signal leaves it as 0.5 V, and dividing by 1000 gives 0.5 mV. The reading is off by a factor of two, with nothing on this class to set it right.

Making only the gain settable would be the smallest step, but it would leave the job half done. With a gain of 500 the same ±5.5 V output corresponds to ±11 mV at the input, so a channel still declared as ±5.5 mV would be too narrow by half. The fallback display range would have the same trouble. I therefore want the gain to be the one thing a user chooses, and both ranges to be computed from it.

That means holding the output voltages as constants, 5.5 for the channel and 2.0 for the display, and dividing by the gain. This rests on the assumption that the output swing stays fixed while the gain varies. It follows naturally from the present numbers and is how an amplifier feeding a fixed input stage behaves, but it is an inference, so I state it in the comment next to the constants.

The default case has to come out identical, not merely close. Both 5.5 and 1000 are exactly representable, and IEEE division is correctly rounded, so 5.5 / 1000 gives the double nearest to 0.0055, which is the same double the literal produces. The same holds for 2.0 / 1000 and 0.002. A sensor made with the parameterless constructor therefore reports the same bounds as now, bit for bit.

For the interface I choose a property, `AmplifierGain`, plus a constructor that takes the gain. The parameterless constructor stays, because a plug-in is probably instantiated through it, and the existing tests build their EMG sensors with `new SensorEMG()`. The new constructor chains to it and then assigns the property, so there is only one route by which the gain is checked and the ranges are scaled. The type itself is unchanged, which matters because the subsystem code tests for it with `sensor is SensorEMG`.

I considered deriving the gain from the channel's `MaxValue` instead of keeping a field, since 5.5 divided by the range returns the gain. It would need no new state, but it would turn the range into a hidden input. If any other code, or a derived sensor, adjusts a channel's range for its own reasons, the reported gain would move with it, where today it stays at 1000. An explicit field is clearer and keeps that behaviour intact.

The class is marked `Serializable`, so the field needs care. With the standard binary formatter, data written before the field existed would fail to load unless the new member is declared optional. I mark it with `OptionalField`, which needs the `System.Runtime.Serialization` namespace. When the member is absent from the data it stays at zero, because neither constructors nor initialisers run during deserialization. The getter reads zero as the default gain of 1000, so an older sensor behaves as it did, and its channel range comes back from its own saved data.

Treating zero as "not chosen" also helps during construction. If the base constructor happens to call the virtual `GetGain` before this class's constructor body runs, the property still answers 1000. The parameterless constructor never has to assign the field; it only adds its channel and asks for the ranges to be worked out from the current gain.

The setter must refuse values that make no sense. Zero would divide by zero, a negative gain would put the minimum above the maximum, infinity would collapse the range to nothing, and NaN would poison everything after it. The condition `!(value > 0.0f)` catches zero, negatives and NaN together, and a separate infinity check covers the rest. The exception is thrown before anything is stored, so a rejected value leaves the sensor's gain and ranges untouched.

The per-channel default lists keep their priority in `GetDefaultYRange`. When both are set, someone has picked those limits deliberately, and rescaling them behind their back would be wrong. Only the fallback branch depends on the gain. The reset flag remains unread and the method still returns true in both branches.

One limit deserves to be documented. An input channel that has already received its `ExternalGain` holds a copy, and changing the sensor's gain does not reach into it. The new value arrives the next time `UpdateInputChanExternalGain` runs for that channel. I prefer to say so on the property rather than have the setter push values into hardware channels, perhaps in the middle of a recording. Whoever adds a control for the gain has to check that this refresh happens afterwards.

Take two sensors as examples. For one made with no argument, `GetGain(0, 0)` is 1000, the channel spans ±0.0055 and the fallback display is ±0.002, both now and afterwards. For an amplifier with a gain of 500, the present lines give those same three results because there is nowhere to enter 500. With the new lines, `new SensorEMG(500.0f)` gives a gain of 500, a channel range of ±0.011 and a display range of ±0.004. Setting the property to 10000 later narrows these to ±0.00055 and ±0.0002.

Tests should pin down the default values with exact equality, since that is the compatibility promise. They should also cover a non-default gain through both the constructor and the property, confirming that the channel range and the fallback display range move together. Further cases are the rejection of zero, a negative value, NaN and infinity with the earlier state preserved, and default lists winning over a changed gain. A round trip through the binary formatter with a gain of 500 would confirm that the choice survives saving, and a sensor file saved before the change should load with a gain of 1000.

@@ -1,11 +1,14 @@
 /*
  * Defines a single-channel EMG sensor plug-in measured in volts. The constructor builds one EMG
- * channel with a ±0.0055 V range and fixes the count, units and data type. The filter and
- * subsystem lookups accept only time-series types. The gain and Y-range overrides give a constant
- * gain of 1000 and a ±0.002 display range unless per-channel default lists have been set.
+ * channel and fixes the count, units and data type. The filter and subsystem lookups accept only
+ * time-series types. The amplifier gain can be chosen per sensor and is 1000 by default. The
+ * channel range and the fallback display range are both derived from it: ±0.0055 V and ±0.002 V
+ * at the default gain. Per-channel default lists, when set, take precedence over the fallback
+ * display range.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Utilities;
 using Base;
 using DF.Trigno;
@@ -18,6 +21,19 @@
     {
         SnapInDescription mDescription = new SnapInDescription("EMG Sensor", "sEMG parallel-bar sensor");
 
+        // Gain used until another one is chosen.
+        private const float cDefaultAmplifierGain = 1000.0f;
+
+        // Voltages at the amplifier output. The output swing is taken to be the same for every
+        // gain, so dividing by the gain gives the matching range at the sensor input.
+        private const double cFullScaleOutputVolts = 5.5;
+        private const double cDisplayOutputVolts = 2.0;
+
+        // Zero means that no gain has been chosen. This is also what a sensor saved before this
+        // field existed gets when it is loaded.
+        [OptionalField]
+        private float mAmplifierGain;
+
         #region IEMGSnapIn Members
 
         SnapInDescription IEMGSnapIn.Description
@@ -28,6 +44,16 @@
         #endregion
 
         #region ctors, etc
+        /// <summary>
+        /// Builds the sensor for an amplifier with the given gain, which must be a positive,
+        /// finite number.
+        /// </summary>
+        public SensorEMG(float amplifierGain)
+            : this()
+        {
+            AmplifierGain = amplifierGain;
+        }
+
         public SensorEMG()
             : base()
         {
@@ -52,18 +78,58 @@
             CalibrationRepDuration = 5;
 
             Chans = new List<Channel>();
-            // The channel itself spans ±5.5 mV; the fallback display range in GetDefaultYRange is
-            // narrower, at ±2 mV.
             channelTrignoEMG tc = new channelTrignoEMG(0, 16, 0, channelTrignoEMG.OpType.None, 0, 0, false);
             tc.Name = "EMG";
             tc.Type = ChannelTypes.EMG;
             tc.Unit = "V";
-            tc.MinValue = -0.0055;
-            tc.MaxValue = +0.0055;
             Chans.Add(tc);
 
-        }
-
+            // At the default gain the channel spans ±5.5 mV; the fallback display range in
+            // GetDefaultYRange is narrower, at ±2 mV.
+            ApplyGainToChannelRanges();
+
+        }
+
+        #endregion
+
+        #region amplifier gain
+        /// <summary>
+        /// Gain of the amplifier between the electrode and the input channel. Setting it rescales
+        /// the range of the sensor's EMG channel and the fallback display range. An input channel
+        /// receives the new gain the next time UpdateInputChanExternalGain is called for it.
+        /// </summary>
+        public float AmplifierGain
+        {
+            get { return mAmplifierGain > 0.0f ? mAmplifierGain : cDefaultAmplifierGain; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The amplifier gain must be a positive, finite number.");
+
+                mAmplifierGain = value;
+                ApplyGainToChannelRanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets each EMG channel's range to the input voltage that drives the amplifier to full
+        /// scale at the current gain.
+        /// </summary>
+        private void ApplyGainToChannelRanges()
+        {
+            double limit = cFullScaleOutputVolts / AmplifierGain;
+
+            foreach (Channel currChan in Chans)
+            {
+                channelTrignoEMG emgChan = currChan as channelTrignoEMG;
+                if (emgChan == null)
+                    continue;
+
+                emgChan.MinValue = -limit;
+                emgChan.MaxValue = limit;
+            }
+        }
         #endregion
 
         #region filter handling
@@ -100,7 +166,7 @@
         /// <summary>
         /// Finds the channel's index among this sensor's channels, then stores the gain for that
         /// index and the current sampling mode. GetGain ignores both arguments, so every channel
-        /// gets 1000.
+        /// gets the sensor's AmplifierGain.
         /// </summary>
         public override void UpdateInputChanExternalGain(InputBlockChannel chan)
         {
@@ -109,8 +175,9 @@
         }
 
         /// <summary>
-        /// If both default lists exist, chanIdx must be a valid index into them. Otherwise a fixed
-        /// ±0.002 is used. The reset flag is not read, and the method always returns true.
+        /// If both default lists exist, chanIdx must be a valid index into them, and the gain does
+        /// not affect the result. Otherwise the range follows AmplifierGain and is ±0.002 at the
+        /// default gain. The reset flag is not read, and the method always returns true.
         /// </summary>
         public override Boolean GetDefaultYRange(out double min, out double max, int chanIdx, bool reset)
         {
@@ -124,20 +191,21 @@
            
             else
             {
-                min = -0.0020000000;
-                max =  0.0020000000;
+                double limit = cDisplayOutputVolts / AmplifierGain;
+                min = -limit;
+                max = limit;
                 return true;
             }
             
         }
 
         /// <summary>
-        /// Constant for every mode and channel; UpdateInputChanExternalGain copies it into each
-        /// channel's ExternalGain.
+        /// The sensor's AmplifierGain, the same for every mode and channel;
+        /// UpdateInputChanExternalGain copies it into each channel's ExternalGain.
         /// </summary>
         public override float GetGain(int mode, int chan)
         {
-            return 1000.0f;
+            return AmplifierGain;
         }
     }
 }
